The task settings step of the scheduler wizard fixes its contents when the slide is constructed. If the user goes back, picks a different task and returns to the same slide, it still shows and validates the first task's settings, and nothing tells the wizard that the title is out of date. The step should show the settings of whichever task is selected each time it opens, and keep up if the task or its settings are replaced while it is open. Values typed for an unchanged task must survive leaving the slide and coming back.

The slide creates its DataRequestItemPanel in the constructor and hands it SettingValuesDic at that moment. SlideLoaded then does one thing: it assigns that same panel to contentTaskSettings, and its comment says outright that it is the same instance every time. Nothing after construction looks at the view model's settings again, so the slide is a snapshot of whatever was selected when it was made.

That is harmless if a slide is loaded once and thrown away. The load and unload pair, and the remark about attaching on each load, suggest that an instance can be shown repeatedly. In a wizard the obvious way to get there is to step back, change the selection and step forward again.

Take a view model whose selected task is "Backup" with a settings dictionary A. The slide is built and its panel is filled from A. The user goes back and selects "Cleanup", and the view model now holds dictionary B. Under the present lines SlideLoaded attaches the panel filled from A, so the user sees Backup's fields. CanNavigateNextSlide asks that same panel to validate, so the answer also concerns Backup.

Under the new lines SlideLoaded goes through ShowCurrentSettings. That compares the current task and dictionary with the pair the panel was filled for, finds "Cleanup" and B instead of "Backup" and A, builds a fresh panel from B and attaches it. Because dataRequestItemPanel now refers to the new panel, validation follows without any change to CanNavigateNextSlide.

The second example matters just as much: the user enters a value for "Backup", goes back, changes nothing and returns. Both references are the same as before, so HasOtherSettings returns false and the existing panel is attached again with its editors intact. The present code behaves this way too, and I want to keep it.

That is why I do not simply render on every load, which would be the shortest fix. I do not know that the panel writes each keystroke back into the dictionary, and if it only does so during validation, an unconditional rebuild would discard half-finished input. Rebuilding only when something has really been replaced avoids depending on that.

I compare references rather than contents. The dictionary may well be altered by the panel as the user works, so a content comparison could mistake the user's own input for a new set of settings. The task is part of the comparison because a view model could refill one dictionary in place when the selection moves; the dictionary reference alone would miss that. The remaining gap is a dictionary refilled in place for the same task, which will not trigger a rebuild. I accept that in exchange for not losing input.

This does rest on SettingValuesDic returning a stable instance. If its getter builds a new dictionary on every read, each load would count as a change and produce a fresh panel. That would be unusual for a property the panel is meant to fill in, but it has to be checked in the view model before this goes in.

I build a new panel rather than calling RenderRequestItem a second time on the old one. Today it is only ever called on an empty panel, and I cannot assume that it clears earlier items first. A new instance uses it exactly as the constructor already does. I also assign the field only after rendering returns, so an exception while rendering leaves the previous panel in place.

The open slide needs a trigger of its own. While it is loaded I listen to the view model if it implements INotifyPropertyChanged, and react to SelectedTask, SettingValuesDic or an empty name, which by convention means everything. The refresh is queued through the Dispatcher instead of running inside the handler. A setter may announce the new task before it has replaced the settings, and queuing lets it finish when it runs on the UI thread. It also brings a notification from a worker thread back to the thread that owns the controls. If the view model does not notify, the check on load still works and only the live part is absent.

Two lifetime details follow. Unloading drops the subscription, and starting a watch first stops any earlier one, so two loads in a row do not leave two handlers. A refresh may already be queued when the user leaves the slide, so RefreshWhileLoaded checks that the slide is still watching before it touches anything. A change that arrives while the slide is away is picked up by the comparison on the next load.

There can also be a moment between two tasks when SelectedTask or SettingValuesDic is null. I treat that as nothing to show yet and keep the current panel, rather than rendering a null dictionary in the middle of a change. The constructor keeps passing on whatever it finds, including null, so construction behaves as it does now; it merely reads SelectedTask as well, to remember it.

The title includes the selected task's name, so it goes out of date together with the panel. When the rendered task changes I have the settings object raise PropertyChanged for SlideTitle through NotifyTaskChanged, which keeps the knowledge of which property depends on the task in the object that owns it. It is not raised when only the dictionary is replaced, since the selected task is still the same object. Whether the wizard redraws its heading depends on it binding to that property, which is probably the case. The comments that promise a single fill per slide also have to change, because they would no longer be true.

Tests should pin down the observable outcomes: a second load with the same task and dictionary keeps the same content object; a load after a change of task gives a different one and raises SlideTitle once; a new dictionary for the same task gives a new panel without a title notification. For the live path, a notification should take effect only after the dispatcher has run, a null dictionary should leave the content alone, and a notification after unloading should change nothing until the next load.

@@ -2,8 +2,9 @@
  * Pairs the task-settings slide object with its slide control for the task scheduler wizard. The
  * object supplies the key, bar item, shared view model and a title that includes the selected
  * task's name. The slide builds a DataRequestItemPanel from the view model's SettingValuesDic in
- * its constructor. The panel is placed on screen only when the slide loads, and its own validation
- * decides whether the wizard may move on.
+ * its constructor, and builds a new one when the loaded slide finds another task or another settings
+ * dictionary in the view model. The panel is placed on screen only when the slide loads, and its own
+ * validation decides whether the wizard may move on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners to read the title again, because it contains the selected task's name.
+        /// </summary>
+        public void NotifyTaskChanged()
+        {
+            RaisePropertyChanged("SlideTitle");
+        }
+
         public string SlideTitle
         {
             get
@@ -77,11 +86,18 @@
     public partial class XDTaskSchedulerSettingsSlide : UserControl, IWizardSlide
     {
         /// <summary>
-        /// Created and filled once per slide instance, so the settings shown reflect
-        /// SettingValuesDic as it was at construction.
+        /// Filled for one selected task and one SettingValuesDic instance, and replaced as a whole
+        /// when the loaded slide finds another of either.
         /// </summary>
         private DataRequestItemPanel dataRequestItemPanel;
 
+        // What the current panel was filled for.
+        private object _renderedTask;
+        private object _renderedSettings;
+
+        // Set only while the slide is loaded.
+        private INotifyPropertyChanged _watchedViewModel;
+
         private XDTaskSchedulerSettingsObject _obj = null;
 
         public XDTaskSchedulerSettingsSlide(XDTaskSchedulerSettingsObject obj)
@@ -89,10 +105,9 @@
             this._obj = obj;
 
             InitializeComponent();
-            dataRequestItemPanel = new DataRequestItemPanel();
             // Rendering happens before the panel is attached to the visual tree; attachment waits
             // for SlideLoaded.
-            dataRequestItemPanel.RenderRequestItem(_obj.ViewModel.SettingValuesDic);
+            BuildSettingsPanel();
         }
 
         public string KeyId
@@ -129,6 +144,50 @@
             }
         }
 
+        private void BuildSettingsPanel()
+        {
+            var settings = _obj.ViewModel.SettingValuesDic;
+            DataRequestItemPanel panel = new DataRequestItemPanel();
+            panel.RenderRequestItem(settings);
+
+            dataRequestItemPanel = panel;
+            _renderedSettings = settings;
+            _renderedTask = _obj.ViewModel.SelectedTask;
+        }
+
+        /// <summary>
+        /// Compares references, not contents, so that values entered for an unchanged task are kept.
+        /// </summary>
+        private bool HasOtherSettings()
+        {
+            object task = _obj.ViewModel.SelectedTask;
+            object settings = _obj.ViewModel.SettingValuesDic;
+            if (task == null || settings == null)
+            {
+                // Between two tasks there is nothing to show yet; keep the current panel.
+                return false;
+            }
+
+            return !object.ReferenceEquals(task, _renderedTask)
+                || !object.ReferenceEquals(settings, _renderedSettings);
+        }
+
+        private void ShowCurrentSettings()
+        {
+            object previousTask = _renderedTask;
+            if (HasOtherSettings())
+            {
+                BuildSettingsPanel();
+            }
+
+            contentTaskSettings.Content = dataRequestItemPanel;
+
+            if (!object.ReferenceEquals(previousTask, _renderedTask))
+            {
+                _obj.NotifyTaskChanged();
+            }
+        }
+
         public bool CanNavigateNextSlide()
         {
             // Forward navigation depends entirely on the panel's validation of the rendered
@@ -143,14 +202,55 @@
 
         public void SlideLoaded()
         {
-            // Assigning the panel here attaches it on each load; it is the same instance every
-            // time.
-            contentTaskSettings.Content = dataRequestItemPanel;
+            // Attaches the panel on each load; it is the same instance as long as the task and its
+            // settings are the same.
+            ShowCurrentSettings();
+            StartWatching();
         }
 
         public void SlideUnLoaded()
         {
-
+            StopWatching();
+        }
+
+        private void StartWatching()
+        {
+            StopWatching();
+            _watchedViewModel = _obj.ViewModel as INotifyPropertyChanged;
+            if (_watchedViewModel != null)
+            {
+                _watchedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (_watchedViewModel != null)
+            {
+                _watchedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _watchedViewModel = null;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "SelectedTask"
+                || e.PropertyName == "SettingValuesDic")
+            {
+                // Queued, so that a setter can finish replacing both the task and its settings.
+                Dispatcher.BeginInvoke(new Action(RefreshWhileLoaded));
+            }
+        }
+
+        private void RefreshWhileLoaded()
+        {
+            // The slide may have been left while this call was waiting.
+            if (_watchedViewModel != null)
+            {
+                ShowCurrentSettings();
+            }
         }
     }
 }
